When debugging wave rotation settings, a list of these rotation lines gives no useful summary of each entry, so every object has to be expanded to compare them. Each entry should show its template, line, sort field, direction, sequence and active state at a glance, with missing or padded values recognisable.

WaveTemplateRotationEditDTO carries only the Serializable attribute, so nothing on the class tells the debugger how to summarise an instance. Unless UdfDTO supplies something, which still has to be checked, a list of rotation lines probably shows the same type name on every row. What matters when a rotation comes out in the wrong order is the combination of template, line, field, direction, sequence and active flag, and today that means opening each object in turn.

I want a debugger display built from those six values. Overriding ToString would also reach the debugger, but it would change the text for any code that already turns the object into a string, and I cannot rule out that the framework does so. A DebuggerDisplay attribute pointing at a private property leaves that alone. The property has no setter and no backing field, so the Serializable state does not grow, and being private it should stay out of public-property reflection and default JSON output. I also hide it from the expanded member list, since it would only repeat the summary.

Values need care. A null, an empty string and a space-padded string look alike when printed bare, and sort mode and active flag are stored in fixed-length Char columns, so padding is plausible. I therefore print null as the bare word and put everything else in quotes. An entry with template T01, line 2, field CARRIER, mode "DESC  ", sequence 10 and active Y has no class-level summary now; it will read WAVE_TEMPLATE_ID='T01', LINE_ID='2', WAVE_SORT_FIELD='CARRIER', SORT_MODE_SC='DESC  ', EXECUTE_SEQ_NO='10', IS_ACTIVE='Y'. If the sequence is unset, that part reads EXECUTE_SEQ_NO=null.

WH_ID stays out of the summary to keep the line short, and it is still there on expansion. A new instance with nothing filled in must produce six nulls and not throw. A test could read the private property by reflection to pin that down together with the padded case, and confirm that serialised JSON gains no extra member.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,27 @@
 	/// 表描述：波次规则-轮循设置
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class WaveTemplateRotationEditDTO : UdfDTO
 	{
+		/// <summary>
+		/// 调试显示：模板、行号、轮巡字段、排序模式、执行顺序、是否启用
+		/// 非 null 的值加引号，便于区分 null、空串以及 Char 字段的尾部空格
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("WAVE_TEMPLATE_ID={0}, LINE_ID={1}, WAVE_SORT_FIELD={2}, SORT_MODE_SC={3}, EXECUTE_SEQ_NO={4}, IS_ACTIVE={5}",
+					DebugText(WAVE_TEMPLATE_ID), DebugText(LINE_ID), DebugText(WAVE_SORT_FIELD),
+					DebugText(SORT_MODE_SC), DebugText(EXECUTE_SEQ_NO), DebugText(IS_ACTIVE));
+			}
+		}
+		private static string DebugText(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
 		/// <summary>
 		///  属性描述：仓库识别号
 		/// 数据库字段信息: WH_ID (Varchar2(30), null)
